The transferred plan list on this page loses the user's place every time it is refilled while the page is open. A sort chosen on a column header is no longer applied to the rows, and the row being worked on is forgotten. After each change, the user has to sort again and search for the plan.

A refill should keep the chosen sort and stay on the same plan. If that plan is gone, it should move to the row now in its position. If exactly one new plan has appeared, that plan should become current. The first fill should behave as it does today.

ReloadF5500SFPlanSummary clears dgvF5500SFPlanSummary and fills it again from f5500_plan_info. Nothing about the grid's state is read before Rows.Clear runs, so whatever the user had arranged there is lost. The rows come back in the order the query returns them, and the query has no order by clause. The current row becomes whatever the grid picks by itself, which is probably the first one.

This matters because the method does not run only while the page is being built. Another part of the class calls LoadStoredValues on a page that is already open, and I take it that the grid refill is part of that load. Someone correcting the tenth plan in a long list would then be thrown back to the top after each change. The existing branch that sets PlanEIN.Width shows that lists longer than four rows are expected.

Three things are worth carrying across a refill: the sorted column with its direction, the plan that was current, and the column of the current cell. All of them have to be read before the clear, because the row index and the cell values mean nothing afterwards. I therefore put the capture directly above Rows.Clear and the restore at the very end, after the width is set.

The current plan has to be remembered by its record ID and not by its row number. The ID is already in the third cell of every row, so no extra query is needed. A row number alone goes wrong as soon as a plan is added, removed or renamed under a sort. The name and the EIN are no better as keys, because both can show the " [ NOT GIVEN ] " placeholder on several rows at once.

Take five plans that the query returns as Delta with ID 1, Alpha 2, Echo 3, Bravo 4 and Charlie 5. The user sorts by name, sees Alpha, Bravo, Charlie, Delta, Echo, and stands on Charlie at row index 2. Under the present lines a refill shows Delta, Alpha, Echo, Bravo, Charlie, and Charlie is no longer singled out. Under the new lines the name sort is applied again, ID "5" is found at index 2, and Charlie is current as before.

Now suppose Charlie has been deleted by the time of the refill. The sorted IDs are then 2, 4, 1, 3, and "5" is not among them. The fallback takes the smaller of the old index 2 and the last index 3, so the user lands on Delta, the next plan in the sorted list. If Echo at index 4 is deleted instead, the smaller of 4 and 3 is 3, and Delta, now the last row, becomes current. When no plan is left, the last index is -1 and the restore returns without touching the grid.

An added plan needs its own rule, because staying on the old row would leave the new entry somewhere in the list for the user to find. While filling, I count the IDs that were not in the grid before. If there is exactly one, it becomes the row to restore. Adding Aspen with ID 6 to the original five plans sorts it to index 1, and that row becomes current. If two or more IDs are new, there is no reason to prefer one of them, so the previous plan stays current.

The first fill must be kept apart from the later ones. At that point the grid is empty, so every ID would count as new, and a page with a single stored plan would look as if that plan had just been added. An empty grid alone cannot tell this case from a page that really had no plans and has now received its first. The field mblnPlanGridFilled makes that distinction: it is false until the first fill has finished, and no row is restored while it is false.

The same flag sets a limit that I accept. The header form creates a new RALVIVOSFPage3 object, and such a page starts with a fresh grid and a fresh flag, so it opens as it does today. Carrying the place over to another instance would need shared state outside the page. That state could go stale when a different file is opened, which is a worse problem than the one being solved here.

For the sort I considered adding an order by clause to the query. That would impose one order on every user and would still ignore the header that was clicked. Calling the grid's own Sort with the remembered column and direction gives the same kind of comparison as a header click and keeps the sort glyph in agreement with the rows. If no column was sorted, SortedColumn is null, Sort is not called, and the query order stays.

The sort has to run before the row is looked up, since sorting changes the row indexes. For this reason RestorePlanSummaryRow reads the IDs from the grid again and does not rely on positions noted during the loop. GetPlanSummaryIds skips the grid's empty entry row, in case the grid offers one. That row is always the last, so list positions and row indexes still agree.

Assigning CurrentCell has one trap: the grid throws if the cell lies in a hidden column, and the ID column may well be hidden. Reusing the column of the previous current cell is safe, because that cell could only be current in a visible column. If there was no current cell, as when the first plan is added to an empty list, I ask the column collection for its first visible column. Assigning CurrentCell also scrolls the row into view, so I do not restore the scroll position separately.

Two smaller points concern the code itself. SortOrder is written with its full System.Windows.Forms name, so it cannot clash with a type of the same name from the other imported libraries. The list of IDs needs System.Collections.Generic, which becomes a new import, while ListSortDirection comes from System.ComponentModel, which is already imported. The comment on the method and the header comment should both say what now survives a refill.

A test should fill the grid, sort by name in descending order, choose a middle row, refill, and check both the order and the current ID. It should then repeat the refill after deleting the current plan, after deleting the last plan while it is current, and after deleting the only plan. Further cases are one new plan, two new plans at once, and a first plan added to a list that was filled empty. The first fill with one stored plan also deserves a check that no row is restored.

@@ -5,9 +5,11 @@
  * controls, context menu, buttons created at runtime, combo lists, stored values, and only then
  * the change handlers. Because the handlers come last, loading saved checkbox states does not
  * trigger any of them. While values load, isUserInputMode stays false. The four match-contribution
- * checkboxes behave as a single choice in which at most one can be checked.
+ * checkboxes behave as a single choice in which at most one can be checked. Refilling the plan
+ * grid on an open page keeps the user's sort and the current plan.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -340,6 +342,15 @@
         private bool mblnBlockScratchData = true;
         private DBConnect objDBConnect = new DBConnect();
         /// <summary>
+        /// Position of the cell that holds the record ID in each row of the plan grid.
+        /// </summary>
+        private const int mintPlanIdCell = 2;
+        /// <summary>
+        /// False until the plan grid has been filled once. It tells a grid that is still waiting
+        /// for its first fill from one that was filled and has no plans.
+        /// </summary>
+        private bool mblnPlanGridFilled = false;
+        /// <summary>
         /// Stores lookup keys in the Tag of the two amount fields, where other code can read them;
         /// nothing else on these controls uses Tag.
         /// </summary>
@@ -588,12 +599,35 @@
         /// <summary>
         /// Rebuilds the grid from scratch on every call, keeping only plan_info rows whose form
         /// type is F5500SF. The third cell of each row holds the record ID, taken from
-        /// f5500_plan_infoID.
+        /// f5500_plan_infoID. Every call after the first keeps the user's sort and current plan,
+        /// or moves to the new plan when exactly one has been added.
         /// </summary>
         private void ReloadF5500SFPlanSummary()
         {
             string strPlanName = "";
             string strPlanEIN = "";
+            string strPlanId = "";
+            string strAddedPlanId = "";
+            int intAddedPlans = 0;
+
+            // The sort and the current plan have to be read before the rows are cleared.
+            List<string> lstOldPlanIds = GetPlanSummaryIds();
+            string strCurrentPlanId = "";
+            int intCurrentRow = -1;
+            int intCurrentColumn = -1;
+            if (dgvF5500SFPlanSummary.CurrentCell != null)
+            {
+                intCurrentRow = dgvF5500SFPlanSummary.CurrentCell.RowIndex;
+                intCurrentColumn = dgvF5500SFPlanSummary.CurrentCell.ColumnIndex;
+                strCurrentPlanId = Convert.ToString(dgvF5500SFPlanSummary.Rows[intCurrentRow].Cells[mintPlanIdCell].Value);
+            }
+            DataGridViewColumn colSorted = dgvF5500SFPlanSummary.SortedColumn;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (dgvF5500SFPlanSummary.SortOrder == System.Windows.Forms.SortOrder.Descending)
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+
             dgvF5500SFPlanSummary.Rows.Clear();
             DataTable dtTemp = XMLFormConnect.XMLQuery("select f5500_plan_infoID,plan_name,plan_ein from f5500_plan_info where form_type='F5500SF'");
             for (int loopValue = 0; loopValue < dtTemp.Rows.Count; loopValue++)
@@ -616,7 +650,13 @@
                 {
                     strPlanEIN = " [ NOT GIVEN ] ";
                 }
-                dgvF5500SFPlanSummary.Rows.Add(new object[] { strPlanName, strPlanEIN, dtTemp.Rows[loopValue]["f5500_plan_infoID"].ToString() });
+                strPlanId = dtTemp.Rows[loopValue]["f5500_plan_infoID"].ToString();
+                if (!lstOldPlanIds.Contains(strPlanId))
+                {
+                    intAddedPlans++;
+                    strAddedPlanId = strPlanId;
+                }
+                dgvF5500SFPlanSummary.Rows.Add(new object[] { strPlanName, strPlanEIN, strPlanId });
             }
             // With more than four rows the EIN column narrows by 16 px, from 180 to 164. With four
             // or fewer it goes back to 180, so repeated reloads keep the width consistent with the
@@ -629,6 +669,71 @@
             {
                 PlanEIN.Width = 180;
             }
+
+            // Sorting moves the rows, so it has to come before the current plan is looked up.
+            if (colSorted != null)
+            {
+                dgvF5500SFPlanSummary.Sort(colSorted, sortDirection);
+            }
+            // On the first fill every plan is new to the grid, so no row is restored.
+            if (mblnPlanGridFilled)
+            {
+                if (intAddedPlans == 1)
+                {
+                    strCurrentPlanId = strAddedPlanId;
+                }
+                RestorePlanSummaryRow(strCurrentPlanId, intCurrentRow, intCurrentColumn);
+            }
+            mblnPlanGridFilled = true;
+        }
+
+        /// <summary>
+        /// Returns the record IDs of the plan grid in row order. The empty entry row, if the grid
+        /// has one, is always last, so skipping it keeps list positions equal to row indexes.
+        /// </summary>
+        private List<string> GetPlanSummaryIds()
+        {
+            List<string> lstPlanIds = new List<string>();
+            foreach (DataGridViewRow row in dgvF5500SFPlanSummary.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    lstPlanIds.Add(Convert.ToString(row.Cells[mintPlanIdCell].Value));
+                }
+            }
+            return lstPlanIds;
+        }
+
+        /// <summary>
+        /// Makes the given plan current. If it is no longer listed, the row now at its old
+        /// position is used, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RestorePlanSummaryRow(string strPlanId, int intOldRow, int intOldColumn)
+        {
+            List<string> lstPlanIds = GetPlanSummaryIds();
+            int intTargetRow = lstPlanIds.IndexOf(strPlanId);
+            if (intTargetRow < 0)
+            {
+                intTargetRow = Math.Min(intOldRow, lstPlanIds.Count - 1);
+            }
+            // Negative when no row was current before or no plan is left.
+            if (intTargetRow < 0)
+            {
+                return;
+            }
+
+            // A cell in a hidden column cannot become current, so without an old column the first
+            // visible one is used.
+            if (intOldColumn < 0)
+            {
+                DataGridViewColumn colVisible = dgvF5500SFPlanSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (colVisible == null)
+                {
+                    return;
+                }
+                intOldColumn = colVisible.Index;
+            }
+            dgvF5500SFPlanSummary.CurrentCell = dgvF5500SFPlanSummary.Rows[intTargetRow].Cells[intOldColumn];
         }
         
         #endregion
